Every time the scan flow shows a message, the shared popup does work that rarely changes anything. Button one's transform is read and written again even when it already sits where the one- or two-button layout wants it. The two language messages also push an unfinished text, with the placeholder still in it, into the message label before pushing the final one. The popup should update button one's position only when the layout actually changes, and give the message label its finished text once. Nothing the user sees or clicks should change.

Today the popup is reused for every message in the connect flow. Each Show method except the empty ShowConnectingServer sets the texts, calls SetOneButtonMode or SetTwoButtonMode, adds its ScanManager step and activates the panel. Both layout helpers do the same thing to button one. They fetch the RectTransform if it is not cached yet, read localPosition, set x to 0 or -90 and write the vector back. They do this every time, whether or not button one already sits there. ClosePopup only strips listeners and deactivates the panel. It never touches the position, so after a one-button message button one stays at x 0 until a two-button message moves it.

Most messages in this file use one button: out of date, firmware warning, firmware out of date, both language messages, the two connection messages, server error and first time. ShowAppWarning is the only one that uses two. The usual run, for example a RestartScan loop that hits ShowServerError again and again, therefore writes x = 0 over x = 0 each time. Writing localPosition on a RectTransform is not free. It notifies the transform hierarchy and the UI layout system that something moved, even when the value is the same. Only a change of layout needs that.

The fix is to remember which layout button one was last placed for and skip the transform work when the requested layout is the same. I am keeping the two layout methods and their order of side effects: buttonTwo activated or deactivated first, then the position, then the ClosePopup listeners. Only the positioning moves into one small private helper that both call with a layout id and a target x. That keeps the 0 and -90 values next to their layouts, lets the RectTransform caching live in one place, and keeps the skip check in one place too. The state is a private int with two private constants, starting at 0, so the first call of either layout always writes the position as before.

One alternative the code suggests is comparing localPosition.x against the target instead of tracking a layout id. That still reads the transform every time, and it makes the skip depend on float equality. A second idea is resetting the position in ClosePopup so every Show starts from a known state. That adds a write on every close instead of removing one. The layout id is cheaper, and it matches how the file already thinks about the popup: one or two buttons.

I am not skipping the buttonTwo SetActive calls. Setting a GameObject to the state it already has returns early in the engine, so there is little to gain. Those calls also keep button two hidden or shown correctly even if something else toggled it. The same goes for the listener registration: ClosePopup removes all runtime listeners, so ClosePopup must be added again on every show no matter the layout.

The second waste is in ShowLanguageMismatch and ShowNoLanguage. Each assigns the raw translated term to messageText.text, reads it back through the property, and assigns the replaced string. The label's text setter marks the graphic and its layout dirty whenever the value differs, and here it always does, because the first value still holds "<language>" or "<name of firmware language>". That intermediate string is never meant to be shown. Building the final string in a local and assigning once removes one dirtying pass and one property round trip. It does this without touching the terms, the placeholder spelling or the replacement values: Application.systemLanguage.ToString () and FirmwareManager.instance.FirmwareLanguageTranslation () stay as they are.

Edge cases. The assumption is that nothing outside this class moves button one between shows. The panel probably has no animation driving that transform, but that still has to be checked in the scene. If something did move it, the old code would have snapped it back on the next show and the new code would only do so on a layout change. First use behaves like today because m_buttonLayout starts at 0, which matches neither layout. If buttonOne lacks a RectTransform, the helper fails the same way the layout methods do now. ShowFirstTime, which adds ContinueFirstTimeFlow before calling SetOneButtonMode, keeps its listener order, because the helper adds no listeners.

Two examples. First, ShowServerError, then ShowNeedFirstConnection. Today both calls read localPosition, set x to 0 and write it, so there are two transform writes. With the new lines the first call writes x = 0 and records the one-button layout, and the second returns from the helper straight away. Second, ShowFirmwareWarning, then ShowAppWarning, then ShowOutOfDate. The positions come out 0, -90, 0 in both versions, and the new code writes each one exactly once because the layout changes each time. For ShowLanguageMismatch on a French device, the label used to go through the raw term and then the text with "French" in it. Now it receives only the text with "French" in it.

None of the names callers use change. ClosePopup and every Show method keep their signatures, ShowFirstTime still returns true only on first launch, and the new members are private. The comments about the cached RectTransform and the -90 shift move with the code they describe. I also add a short comment on why an unchanged layout may skip the write.

A play-mode test should pin down the position sequence across mixed messages: 0 after a one-button show, -90 after ShowAppWarning, 0 again after the next one-button show. It should also check that a repeated one-button show leaves localPosition untouched and still adds ClosePopup to buttonOne. For the language messages it should assert that the final messageText.text equals the translated term with the placeholder replaced, exactly as today.

@@ -18,6 +18,11 @@
 	public Button buttonOne;
 	public Text buttonOneLabel;
 	RectTransform m_buttonOneTransform;
+	// Layout button one was last placed for, so repeated messages in the same layout skip the
+	// transform write. Zero means it has not been placed yet.
+	const int ONEBUTTONLAYOUT = 1;
+	const int TWOBUTTONLAYOUT = 2;
+	int m_buttonLayout = 0;
 
 	public Button buttonTwo;
 	public Text buttonTwoLabel;
@@ -58,28 +63,33 @@
 
 	void SetOneButtonMode () {
 		buttonTwo.gameObject.SetActive (false);
+		PlaceButtonOne (ONEBUTTONLAYOUT, 0);
+		buttonOne.onClick.AddListener (ClosePopup);
+	}
+
+	void SetTwoButtonMode () {
+		buttonTwo.gameObject.SetActive (true);
+		// Two-button layout shifts button one 90 units left of local x 0, leaving room for button
+		// two.
+		PlaceButtonOne (TWOBUTTONLAYOUT, -90);
+		buttonOne.onClick.AddListener (ClosePopup);
+		buttonTwo.onClick.AddListener (ClosePopup);
+	}
+
+	void PlaceButtonOne (int layout, float x) {
+		// Button one keeps its position while the panel is closed, so a message in the layout it
+		// already has leaves the transform untouched.
+		if (m_buttonLayout == layout) {
+			return;
+		}
 		// The RectTransform is fetched on first use and cached for both layouts.
 		if (m_buttonOneTransform == null) {
 			m_buttonOneTransform = buttonOne.GetComponent<RectTransform> ();
 		}
 		Vector3 pos = m_buttonOneTransform.localPosition;
-		pos.x = 0;
+		pos.x = x;
 		m_buttonOneTransform.localPosition = pos;
-		buttonOne.onClick.AddListener (ClosePopup);
-	}
-
-	void SetTwoButtonMode () {
-		buttonTwo.gameObject.SetActive (true);
-		if (m_buttonOneTransform == null) {
-			m_buttonOneTransform = buttonOne.GetComponent<RectTransform> ();
-		}
-		Vector3 pos = m_buttonOneTransform.localPosition;
-		// Two-button layout shifts button one 90 units left of local x 0, leaving room for button
-		// two.
-		pos.x = -90;
-		m_buttonOneTransform.localPosition = pos;
-		buttonOne.onClick.AddListener (ClosePopup);
-		buttonTwo.onClick.AddListener (ClosePopup);
+		m_buttonLayout = layout;
 	}
 
 	public bool ShowFirstTime () {
@@ -147,9 +157,9 @@
 	}
 
 	public void ShowLanguageMismatch () {
-		messageText.text = LocalizationManager.GetTermTranslation ("APPVERSION_NEWFIRMWARE_LANGUAGE");
+		string message = LocalizationManager.GetTermTranslation ("APPVERSION_NEWFIRMWARE_LANGUAGE");
 		// The placeholder becomes the enum name of the device language, for example "French".
-		messageText.text = messageText.text.Replace ("<language>", Application.systemLanguage.ToString ());
+		messageText.text = message.Replace ("<language>", Application.systemLanguage.ToString ());
 		buttonOneLabel.text = LocalizationManager.GetTermTranslation ("BTN_OK");
 		SetOneButtonMode ();
 		buttonOne.onClick.AddListener (scan.ContinueConnectFlow);
@@ -157,10 +167,10 @@
 	}
 
 	public void ShowNoLanguage () {
-		messageText.text = LocalizationManager.GetTermTranslation ("FIRMWARE_NOTAVAILABLE_LANGUAGE");
+		string message = LocalizationManager.GetTermTranslation ("FIRMWARE_NOTAVAILABLE_LANGUAGE");
 		// This placeholder is filled with the firmware's language as translated by
 		// FirmwareManager.
-		messageText.text = messageText.text.Replace ("<name of firmware language>", FirmwareManager.instance.FirmwareLanguageTranslation ());
+		messageText.text = message.Replace ("<name of firmware language>", FirmwareManager.instance.FirmwareLanguageTranslation ());
 		buttonOneLabel.text = LocalizationManager.GetTermTranslation ("BTN_OK");
 		SetOneButtonMode ();
 		buttonOne.onClick.AddListener (scan.RestartScan);
